Setting a PIN through either method always supplies it as the key-exchange PIN. Certificates whose private key is a signature key, which is common on smart cards used only for signing, therefore never get their PIN, and signing with them still fails or asks for the PIN. Both methods should supply the PIN that matches the key's own spec, signature or key exchange.

Both methods take the certificate's private key as an RSACryptoServiceProvider, open its container with `CryptAcquireContext` using the silent flag, and then call `CryptSetProvParam` with `SafeNativeMethods.CryptParameter.KeyExchangePin`. A CryptoAPI container holds keys under a key spec, either exchange or signature, and each spec has its own PIN parameter: PP_KEYEXCHANGE_PIN (32) and PP_SIGNATURE_PIN (33). The code ignores the spec. For a signature-only key it sets a PIN the CSP never consults for that key. The context was acquired silently, so a later signing operation probably fails instead of using the PIN the caller supplied.

The provider already reports the spec through `CspKeyContainerInfo.KeyNumber`, which is either `KeyNumber.Exchange` or `KeyNumber.Signature`. I will add one private helper that takes the provider and returns the matching `CryptParameter`. Both methods call it in place of the hard-coded `KeyExchangePin`. A second public overload with an explicit key-spec argument would also work. But the caller would have to know something the key already states, and changing the extension method's signature could break compiled callers. Detecting the spec keeps both public signatures and all current call sites unchanged.

The `CryptParameter` enum is defined outside this class, and I only know that it has `KeyExchangePin`. So I will not rely on any other member name. I will add a private constant `SignaturePinParameter = 33` and cast it to `SafeNativeMethods.CryptParameter`. An explicit conversion from an integer constant to an enum compiles whatever the enum's integer base type is. The header comment says "set the key-exchange PIN", which becomes wrong, so it will say the PIN now follows the key's spec. The doc comment on `SetPinForPrivateKey` still holds, because the two methods keep the same steps. The helper runs only after `CryptAcquireContext` has succeeded. A null private key therefore still fails on the first `CspKeyContainerInfo` read, and every failure still comes out as `PinException` with "Pin Errato!".

Two examples. A certificate whose RSA key lives in a container under the exchange spec has `KeyNumber` equal to `Exchange`. Today the PIN goes to `CryptSetProvParam` as `KeyExchangePin`, and with the helper it does the same, so nothing changes for those users. A smart-card certificate whose key is stored under the signature spec has `KeyNumber` equal to `Signature`. Today it still gets parameter 32. With the helper it gets 33, the signature PIN, which is the one the CSP checks before signing with that key. In the extension method, the handle bound through `CertSetCertificateContextProperty` then carries the correct PIN.

A test should pin down the helper's mapping. An exchange-spec provider must yield `KeyExchangePin`, and a signature-spec provider must yield the value 33. For example, a container created with `CspParameters.KeyNumber` set to 2 is a signature-spec container. A wrong PIN must still raise `PinException` with the Win32 cause as its inner exception, for both key specs.

@@ -1,7 +1,8 @@
 /*
  * Supplies a PIN to a certificate's RSA private key through native CryptoAPI calls. Both methods
  * cast the private key to RSACryptoServiceProvider, open its key container with the silent flag,
- * and set the key-exchange PIN on the resulting provider handle. The extension method also
+ * and set the PIN matching the key's spec, signature or key exchange, on the resulting provider
+ * handle. The extension method also
  * attaches that handle to the certificate context. Any failure, including a null certificate, is
  * rethrown as PinException wrapping the cause.
  */
@@ -15,6 +16,22 @@
 {
     public static class X509Certificate2Extension
     {
+        // Value of PP_SIGNATURE_PIN in the CryptoAPI headers; the key-exchange counterpart is
+        // SafeNativeMethods.CryptParameter.KeyExchangePin.
+        private const int SignaturePinParameter = 33;
+
+        /// <summary>
+        /// Picks the PIN parameter that matches the key spec of the private key: a signature key
+        /// needs the signature PIN, any other key the key-exchange PIN.
+        /// </summary>
+        private static SafeNativeMethods.CryptParameter GetPinParameter(System.Security.Cryptography.RSACryptoServiceProvider provider)
+        {
+            if (provider.CspKeyContainerInfo.KeyNumber == System.Security.Cryptography.KeyNumber.Signature)
+                return (SafeNativeMethods.CryptParameter)SignaturePinParameter;
+
+            return SafeNativeMethods.CryptParameter.KeyExchangePin;
+        }
+
         /// <summary>
         /// Performs only the acquire and set-PIN steps, so the PIN is held by a provider handle
         /// that stays local to this call and is never bound to the certificate.
@@ -43,8 +60,9 @@
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
                 // GetLastWin32Error is read immediately after each failing call so the
-                // Win32Exception carries that call's error code.
-                if (!SafeNativeMethods.CryptSetProvParam(providerHandle, SafeNativeMethods.CryptParameter.KeyExchangePin, passBytes, 0))
+                // Win32Exception carries that call's error code. The PIN parameter follows the
+                // key spec, so signature-only keys receive the signature PIN.
+                if (!SafeNativeMethods.CryptSetProvParam(providerHandle, GetPinParameter(rSACryptoServiceProvider), passBytes, 0))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
             }
@@ -80,7 +98,7 @@
                     SafeNativeMethods.CryptContextFlags.Silent))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
-                if (!SafeNativeMethods.CryptSetProvParam(providerHandle, SafeNativeMethods.CryptParameter.KeyExchangePin, passBytes, 0))
+                if (!SafeNativeMethods.CryptSetProvParam(providerHandle, GetPinParameter(rSACryptoServiceProvider), passBytes, 0))
                     throw new Win32Exception(Marshal.GetLastWin32Error());
 
                 // Storing the provider handle as a property of the certificate context lets later
